The constructor that builds the "userstats" group repeats the same small rules in several places. The overall level total is summed afresh for each of three fields, three dates each carry their own presence check and format string, and "the last N results" is spelled out three times within the win history code. A change to any of these rules has to be made several times over, and a missed copy would skew the statistics without any error. State each rule once and make the constructor easier to read. Every field, value, field order and update to the progress object must stay as it is.

The constructor mixes two kinds of work: deciding which statistics belong in the group, and working out small things such as a trailing streak or a formatted date. The second kind is written inline each time it is needed, so the same rule turns up in two or three copies. Nothing computes a wrong value today. The weakness is that the copies agree only because someone keeps them in step by hand, and statistics that drift apart raise no error.

The level positions show it first. The sum overallMax + finishedMainLevel is written for the start, complete and unlocked fields, and the bonus of one for a reachable level is written twice, once with the extra condition on TopLevelAttempts. What the three fields really say is that there are two positions, complete and unlocked, and that start equals one or the other. I want the code to say that directly, with each position computed once.

Take the example from the comment above those lines: 55 earlier levels and 14 finished here, with a new level reachable. With TopLevelAttempts at 0 the present expressions give start 69, complete 69 and unlocked 70, and with TopLevelAttempts at 1 start becomes 70. In the new form complete is 69, unlocked is 70, and start picks unlocked only when the top level is both reachable and attempted, so it gives 69 and 70 in the same two cases. When nothing new is reachable, all three are 69 either way.

I keep the reachable check in front of the TopLevelAttempts check, joined by the same short-circuiting operator. It would be possible to test the attempts alone, because the two positions coincide when no level is reachable. But that would read TopLevelAttempts in a case where it is not read now, and it would hide the reason why start can move ahead of complete. A named boolean costs one line and reads better.

The dates are the plainest repetition. profile_creation_date, fpd and lpd each check HasValue and then format Value as yyyy-MM-dd. The rule that matters is that an absent date leaves the field out entirely, unlike lpb, which falls back to an empty string. One private method taking a key and a nullable date expresses that rule, and each call sits exactly where the old assignment was, so the order in which fields are written does not move.

That method needs a concrete parameter type, and I use System.DateTime?. The three properties are probably all of that type, going by their names and by the format call they share. If one of them were something else, the compiler would reject the call at once, so the assumption cannot slip through as a silent change. I considered a generic method over formattable structs, but that is more machinery than three date fields deserve.

In the win history, the expression that skips Count minus N entries appears three times: for the last five results, for the last fifteen, and when the stored history is trimmed. The two window fields also share their shape, a length check followed by a count of wins. I give the tail its own small method and build the window fields on top of it, so the trimming and the counts use the same notion of the most recent results.

The two uses treat a short history differently, and that has to survive. A window field is omitted when there are fewer results than the window, so the comparison stays greater-or-equal: four results write no wins_per_last_five, and five results do. The trimming has no such check and relies on Skip accepting a negative count and returning everything. I therefore keep the length check in the method that writes the field and leave the tail method without one, with a comment that mentions the negative count.

The streak loop moves into a method of its own as well. It is used only once, so this is for clarity and not for sharing: the constructor then says what it records, while the backwards walk lives beside its explanation. The loop can also carry its stopping condition in its header instead of an inner break. It still needs at least one result, which the surrounding Count check guarantees, and I note that in the comment because the method no longer sits inside that check.

Two histories make the equivalence concrete. For win, loss, win, win the present code finds a streak of 2, writes neither window field, and saves all four results, since it skips 4 minus 15. The new code takes the same steps to the same result. For three wins followed by seventeen losses, both find a streak of 17, write 0 for both windows, and keep max(15, 17) results, so the stored history becomes the seventeen losses. The streak can exceed fifteen, which is why the limit is not a plain fifteen.

The updates to the progress object deserve the most care, because this constructor changes what it is given. Purchase, level and social events all build this group from The.Progress, so it runs often against the same history. The trimmed history must still be a new, fully built list and not a lazy sequence over the old one, so I keep the List<bool> constructor around the tail. The last result is also still read before the property is reassigned, and the record check that follows it keeps working from that local value.

I keep the helpers private, so nothing changes for the code that creates the group. A test should pin the fields for histories of 1, 4, 5, 14, 15 and 20 results, including a streak longer than fifteen, and check the saved history each time. It should also cover the three level positions with and without a reachable and attempted level, and confirm that each date key is missing when its date is. Building the group twice on the same progress should give the same streak and window values both times.

@@ -6,6 +6,7 @@
  * trims it and may raise the stored streak records, so building this group changes the progress
  * object passed in.
  */
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 
@@ -82,43 +83,29 @@
             bool haveUnlockedNewLevelToPlay = finishedMainLevel < maxMainLevelInWorld;
             // With 55 earlier levels and 14 finished here, complete is 69 and unlocked is 70 when
             // a new level is reachable. Start is 70 only if the top level has also been attempted.
-            Json["max_overall_level_start"] = overallMax + finishedMainLevel +
-                                              (haveUnlockedNewLevelToPlay && cityData.TopLevelAttempts > 0 ? 1 : 0);
-            Json["max_overall_level_complete"] = overallMax + finishedMainLevel;
-            Json["max_overall_level_unlocked"] = overallMax + finishedMainLevel + (haveUnlockedNewLevelToPlay ? 1 : 0);
+            int overallComplete = overallMax + finishedMainLevel;
+            int overallUnlocked = overallComplete + (haveUnlockedNewLevelToPlay ? 1 : 0);
+            bool unlockedLevelAttempted = haveUnlockedNewLevelToPlay && cityData.TopLevelAttempts > 0;
+            Json["max_overall_level_start"] = unlockedLevelAttempted ? overallUnlocked : overallComplete;
+            Json["max_overall_level_complete"] = overallComplete;
+            Json["max_overall_level_unlocked"] = overallUnlocked;
             Json["total_world_start"] = worldsStart;
             Json["total_world_complete"] = worldsComplete;
             Json["total_scene_start"] = scenesStart;
             Json["total_scene_complete"] = scenesComplete;
 
-            if(progress.InitializedTimeStamp.HasValue)
-                Json["profile_creation_date"] = progress.InitializedTimeStamp.Value.ToString("yyyy-MM-dd");
+            WriteDate("profile_creation_date", progress.InitializedTimeStamp);
 
             var attemptsResults = progress.LevelAttemptsResults;
             if (attemptsResults.Count > 0)
             {
-                // The streak counts the trailing results that equal the last one, so win, loss,
-                // win, win gives a win streak of 2.
-                int currentPlayerStreak = 1;
                 var lastValue = attemptsResults.Last();
-                for (int i = attemptsResults.Count - 2; i >= 0; i--) {
-                    if (attemptsResults[i] != lastValue) {
-                        break;
-                    }
-                    ++currentPlayerStreak;
-                }
-                if (attemptsResults.Count >= 5)
-                {
-                    Json["wins_per_last_five"] = attemptsResults.Skip(attemptsResults.Count - 5).Count(e => e);
-                }
-                if (attemptsResults.Count >= 15)
-                {
-                    Json["wins_per_last_fifteen"] = attemptsResults.Skip(attemptsResults.Count - 15).Count(e => e);
-                }
-                // Keeps only the last max(15, streak) results. When fewer exist, Skip gets a
-                // negative count and keeps them all.
+                int currentPlayerStreak = CountTrailingStreak(attemptsResults);
+                WriteRecentWins("wins_per_last_five", attemptsResults, 5);
+                WriteRecentWins("wins_per_last_fifteen", attemptsResults, 15);
+                // Keeps only the last max(15, streak) results, or all of them when fewer exist.
                 int countToSave = System.Math.Max(15, currentPlayerStreak);
-                progress.LevelAttemptsResults = new System.Collections.Generic.List<bool>(attemptsResults.Skip(attemptsResults.Count - countToSave));
+                progress.LevelAttemptsResults = new List<bool>(GetLastResults(attemptsResults, countToSave));
                 Json["cur_player_streak"] = currentPlayerStreak;
                 // A record only grows, and the last result decides whether the hot or the cold
                 // record is checked.
@@ -142,14 +129,43 @@
             // tps is always 0, and lpb is an empty string when no purchase is recorded.
             Json["tps"] = 0;
             Json["lpb"] = progress.LastIAPId ?? "";
-            if (progress.FirstIAPDateTime.HasValue)
-                Json["fpd"] = progress.FirstIAPDateTime.Value.ToString("yyyy-MM-dd");
-            if (progress.LastIAPDateTime.HasValue)
-                Json["lpd"] = progress.LastIAPDateTime.Value.ToString("yyyy-MM-dd");
+            WriteDate("fpd", progress.FirstIAPDateTime);
+            WriteDate("lpd", progress.LastIAPDateTime);
 
             Json["total_coins_earned"] = progress.TotalCoinsEarned;
             Json["total_coins_used"] = progress.TotalCoinsSpent;
             Json["total_powerups_used"] = progress.TotalPowerupsUsed;
         }
+
+        // Leaves the field out when there is no date.
+        private void WriteDate(string key, System.DateTime? date)
+        {
+            if (date.HasValue)
+                Json[key] = date.Value.ToString("yyyy-MM-dd");
+        }
+
+        // Leaves the field out when there are fewer results than the window asks for.
+        private void WriteRecentWins(string key, IList<bool> results, int window)
+        {
+            if (results.Count >= window)
+                Json[key] = GetLastResults(results, window).Count(e => e);
+        }
+
+        // When fewer results exist, Skip gets a negative count and keeps them all.
+        private static IEnumerable<bool> GetLastResults(IList<bool> results, int count)
+        {
+            return results.Skip(results.Count - count);
+        }
+
+        // Counts the trailing results that equal the last one, so win, loss, win, win gives a
+        // win streak of 2. Needs at least one result.
+        private static int CountTrailingStreak(IList<bool> results)
+        {
+            var lastValue = results.Last();
+            int streak = 1;
+            for (int i = results.Count - 2; i >= 0 && results[i] == lastValue; i--)
+                ++streak;
+            return streak;
+        }
     }
 }
